The low-side flag can only use the mirror image of the high-side threshold, so a template cannot buy on a shallower or deeper low than the high it sells on. Changing the shared value also changes what is passed to the oscillator. Let users set the low-side level separately through an optional parameter. If it is left at its default, results must match today's.

Both flags hang on one number today. HJT is OSC > THRESHOLD and LJT is OSC < -THRESHOLD, so the low side always sits exactly as far from zero as the high side. The class name speaks of buying on one side and selling on the other, and there is little reason for both sides to need the same distance. Lowering THRESHOLD to catch more lows also loosens the high flag. It also changes the first argument handed to JS_HIGHJUMP_OSCILLATOR, which probably alters the oscillator itself. So there is no way to tune the low side on its own.

I add a third parameter, LOWTHRESHOLD, declared and registered the same way as THRESHOLD and LOOKBACK. It is written as a positive distance and negated in the comparison, just as THRESHOLD is, so the two values read alike and the same 0 to 10000 range fits. Its default is 0, which means follow THRESHOLD. Defaulting it to 95 would look simpler, but anyone who already runs with a THRESHOLD other than 95 would then silently get a different low flag. I also leave LOWTHRESHOLD out of the JS_HIGHJUMP_OSCILLATOR call: it should move only the flag, not the series being measured.

With THRESHOLD at 95, an OSC of -85 leaves LJTHRESHOLD unset today, because -85 is not below -95. With LOWTHRESHOLD at 80 the bound becomes -80 and the same bar sets the flag, while an OSC of 85 still leaves HJTHRESHOLD unset because the high side stays at 95. With LOWTHRESHOLD at 0 the bound falls back to -95, so -97 sets the flag and -85 does not, exactly as now. The comparison stays strict, so an OSC of exactly -80 does not set the flag when the bound is 80.

Using 0 as the marker has one cost: a low bound of exactly zero cannot be requested while THRESHOLD is above zero. A very small positive value comes close enough, and I prefer that to a negative marker in a range that otherwise starts at 0. When both are 0 the bound is still zero, as it is today. The parameter goes last so that THRESHOLD and LOOKBACK keep their positions. Formulas that pass only those two values should probably pick up the default for the third, but how the library treats omitted trailing arguments still has to be checked.

The output names stay the same. The comments do need attention, since the header, the summary on THRESHOLD and the worked example above the flags all describe a symmetric bound, which becomes only the default case. A test should pin the fallback at 0 with a THRESHOLD other than 95, a separate low bound on each side of THRESHOLD, the strict comparison at the bound, and that HJTHRESHOLD and OSC do not move when only LOWTHRESHOLD changes.

@@ -1,7 +1,8 @@
 /*
  * Gathers signal series for a template. It reads the OSC output of JS_HIGHJUMP_OSCILLATOR with the
- * THRESHOLD and LOOKBACK parameters, flags bars where OSC is above THRESHOLD or below its
- * negative, and adds ten scan formulas evaluated by name. Every series except OSC is marked
+ * THRESHOLD and LOOKBACK parameters, flags bars where OSC is above THRESHOLD or below the
+ * negative of the low-side bound, and adds ten scan formulas evaluated by name. The low-side
+ * bound is LOWTHRESHOLD, or THRESHOLD when LOWTHRESHOLD is 0. Every series except OSC is marked
  * norender.
  */
 using JalveVel.Edge.Scripting;
@@ -13,17 +14,24 @@
   public class TMPL_JS_LJBUY_HJSELL_VALS : FormulaBase
   {
     /// <summary>
-    /// THRESHOLD is used as a symmetric bound, with OSC compared against it and against its
-    /// negative.
+    /// THRESHOLD is the bound OSC must exceed on the high side. Its negative is also the bound on
+    /// the low side unless LOWTHRESHOLD is set.
     /// </summary>
     public double THRESHOLD;
     public double LOOKBACK;
+    /// <summary>
+    /// LOWTHRESHOLD is the distance below zero that OSC must pass on the low side, given as a
+    /// positive number. At 0 the low side follows THRESHOLD. It is not passed to the oscillator.
+    /// </summary>
+    public double LOWTHRESHOLD;
 
 
     public TMPL_JS_LJBUY_HJSELL_VALS()
     {
       AddParam("THRESHOLD", "95", "0", "10000", "", FormulaParamType.Normal);
       AddParam("LOOKBACK", "200", "0", "10000", "", FormulaParamType.Normal); 
+      // Kept last so that THRESHOLD and LOOKBACK keep their positions.
+      AddParam("LOWTHRESHOLD", "0", "0", "10000", "", FormulaParamType.Normal);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -31,10 +39,14 @@
       DataProvider = DP;
       FormulaData OSC = FML("JS_HIGHJUMP_OSCILLATOR(THRESHOLD, LOOKBACK)[OSC]");  OSC.Name = "OSC";
 
-      // With THRESHOLD at 95, an OSC of 97 sets HJTHRESHOLD and -97 sets LJTHRESHOLD. Values from
-      // -95 to 95 inclusive set neither flag.
+      // A LOWTHRESHOLD of 0 means the low side uses the same distance as the high side.
+      double lowBound = LOWTHRESHOLD > 0 ? LOWTHRESHOLD : THRESHOLD;
+
+      // With THRESHOLD at 95 and LOWTHRESHOLD at 0, an OSC of 97 sets HJTHRESHOLD and -97 sets
+      // LJTHRESHOLD. Values from -95 to 95 inclusive set neither flag. With LOWTHRESHOLD at 80,
+      // an OSC of -85 sets LJTHRESHOLD as well, and the high side is unchanged.
       FormulaData HJT = OSC > THRESHOLD; HJT.Name = "HJTHRESHOLD"; HJT.SetAttrs("norender");
-      FormulaData LJT = OSC < -THRESHOLD; LJT.Name = "LJTHRESHOLD"; LJT.SetAttrs("norender");
+      FormulaData LJT = OSC < -lowBound; LJT.Name = "LJTHRESHOLD"; LJT.SetAttrs("norender");
 
       FormulaData GCL = FML("Scan.GL_GreenCandleLow()");  GCL.Name = "GCL"; GCL.SetAttrs("norender");
       FormulaData RCH = FML("Scan.GL_RedCandleHigh()");  RCH.Name = "RCH"; RCH.SetAttrs("norender");
